When the insurance registration call fails for one accepted CT-e while a lote's result is being processed, the whole lote processing stops. The documents after it in the lote are neither logged nor sent for registration. The only log entry is written against the lote and carries the address of the lote service, not the insurance service, so nobody can tell which document failed. A failure to register one document should be logged against that document, and the remaining documents should still be processed. The attempt should still count as an error, as it does today.

processarRetornoEnvioLote asks the service for the outcome of a lote and then loops over the lote's documents. It logs each one. For a CT-e with situacao 3, it looks up a pending averbacaoseguro record with evento 1 and situacao 1 and calls WsAverbacao.AverbarDocumento with that record's grupo, empresa and sequencia. The whole method sits in one try block. If anything throws, control jumps to the single catch. That catch logs an Error against the lote, builds the message from wsdratevio.Url, sets lErro and leaves. Its own comment says that the documents after the failing one are not processed.

For the lote query itself that behaviour is reasonable: without the lote result there is nothing to loop over. For the insurance call it is too coarse. AverbarDocumento is a second remote call, made once per accepted CT-e, against a different service. A timeout or fault there says nothing about the other documents in the lote. Today one such fault cuts the loop short, and the documents after it never get their Info or Warning entry and never get their registration requested. The entry that is written points at the lote key and the lote service URL, which sends whoever reads it to the wrong place.

The narrowest fix is to catch failures of that one call where it is made. I could instead wrap the whole body of the foreach in a try block. That would mean reindenting more than a hundred lines of logging for no gain. It would also swallow failures of the averbacaoseguro lookup and of the logging calls, which more likely point to a database problem that affects every document equally. Those are better left to the outer catch. Wrapping only AverbarDocumento keeps the change local and matches the actual point of contact with the insurance service.

Inside the new catch I log the failure against the document, not the lote. I reuse the exact GravarLog shape that SincronizarLoteDocumento already uses for a per-document exception: 158, the document's grupo, empresa, filialdocumento and unidadedocumento, tipodocumento, numerolote and uf, followed by the exception, EventoWindowsLog and EventoWindowsFonte. I also write a GravarLogDocumentoAutomatico entry in the same document-keyed form the Warning branch uses, so the failure appears in the automatic-document log for that CT-e. The message names cUrlWebServiceWS and the record's sequencia, so the failing insurance record can be found directly.

lErro is set to true in that catch. The method still counts exactly one attempt per call through RegistraQtdDeTentativas at the end, and a failed registration still makes the attempt an error, as it did before. The only difference a caller notices is in what gets processed and logged, not in how the attempt is counted. Both callers pass the same arguments and get the same kind of result.

After a caught failure there is no return value to look at. I keep ret declared before the try and track success with a separate boolean. The ret.gravarlog check then only runs when the call returned. I use the flag rather than comparing ret with null because I have not confirmed that retornoaverbardocumento is a reference type. The flag works either way.

averbacaoseguroBusiness.Dispose() sits after the if block. Now that the failure is caught inside, the path always reaches it, so the repository is released for the failing document too. Before, an exception skipped that line entirely.

Take a lote with three CT-e documents, all in situacao 3, each with one pending insurance record, where the call for the second throws. Under the present lines, the first document is logged and registered. The second throws into the outer catch, which writes an Error with "Url WebService: " followed by the DrateVio URL against the lote. The third document gets no log entry and no registration request, and lErro is true. Under the new lines, the first and third are logged and registered. The second gets an Error with the insurance URL and its sequencia against its own document key, plus an automatic-document Erro entry. lErro is true, so one attempt is counted as an error.

If the lote has only non-CT-e documents, or no CT-e has a pending record, nothing changes. The same holds when AverbarDocumento returns normally: the gravarlog, tipolog, rotina and mensagem handling is exactly as before. The comments change in five places to stay true. The summary now says a failed registration does not stop the loop. The comment at the call says the same. The outer catch comment no longer claims that insurance failures end there. The comment above the final RegistraQtdDeTentativas notes that lErro can also be set inside the loop.

A test should fake the insurance client so that AverbarDocumento throws for one sequencia and succeeds for the others. It should then check three things: the documents after the failing one still get their registration call, an Error entry is written with that document's key, and RegistraQtdDeTentativas receives true exactly once. A second case with no failures should show RegistraQtdDeTentativas receiving false and nothing written in the new error branch.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Queries the service for the outcome of a lote already sent. It logs the lote result and
         /// each document's result, and for accepted CT-e documents it asks for insurance
-        /// registration. Exactly one attempt is counted per call: either at the early return for a
-        /// missing receipt, or at the end.
+        /// registration. A failed registration call is logged against its document and does not
+        /// stop the remaining documents. Exactly one attempt is counted per call: either at the
+        /// early return for a missing receipt, or at the end.
         /// </summary>
         private void processarRetornoEnvioLote(documentoeletronicolote docEleLote, empresa_configuracao empresa_configuracao, Transacao pTransacao, LogIncluir plog, bool bSleep = true)
         {
@@ -150,12 +151,44 @@
                                 if (tEntidadeSeguro != null)
                                 {
                                     // The registration is requested by the insurance record's
-                                    // grupo, empresa and sequencia, not by the document key.
-                                    Averbacao.Averbacao.retornoaverbardocumento ret = WsAverbacao.AverbarDocumento(cUrlWebServiceWS, empresa_configuracao.chaveacessowebservicedocumentoeletronico,
-                                                                                    tEntidadeSeguro.grupo, tEntidadeSeguro.empresa, tEntidadeSeguro.sequencia);
+                                    // grupo, empresa and sequencia, not by the document key. A
+                                    // failure of this call is logged against this document and
+                                    // counted as an error, and the loop goes on with the next
+                                    // document.
+                                    Averbacao.Averbacao.retornoaverbardocumento ret = default(Averbacao.Averbacao.retornoaverbardocumento);
+                                    bool lAverbacaoRetornou = false;
+                                    try
+                                    {
+                                        ret = WsAverbacao.AverbarDocumento(cUrlWebServiceWS, empresa_configuracao.chaveacessowebservicedocumentoeletronico,
+                                                                           tEntidadeSeguro.grupo, tEntidadeSeguro.empresa, tEntidadeSeguro.sequencia);
+                                        lAverbacaoRetornou = true;
+                                    }
+                                    catch (Exception exAverbacao)
+                                    {
+                                        string cMensagemAverbacao = string.Format(@"Url WebService: {0}, sequencia: {1},", cUrlWebServiceWS, tEntidadeSeguro.sequencia);
+                                        plog.GravarLog(enuTipoLog.Error, this.ToString() + ".processarRetornoEnvioLote", cMensagemAverbacao
+                                                                        , null, 158, docEleLoteDoc.grupo
+                                                                        , docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento
+                                                                        , null, docEleLoteDoc.tipodocumento
+                                                                        , docEleLoteDoc.numerolote, docEleLoteDoc.uf, null, null, null, exAverbacao, EventoWindowsLog, EventoWindowsFonte);
+                                        plog.GravarLogDocumentoAutomatico((int)enuLogDocumentoAutomatico.Erro, ParametroSistema.CodigoServico, 0, enuRotinaEmissaoAutomatica.ErroJobWS
+                                            , this.ToString() + ".processarRetornoEnvioLote", cMensagemAverbacao
+                                            , docEleLote.usuario.Value
+                                            , docEleLoteDoc.tipodocumento
+                                            , docEleLoteDoc.grupo
+                                            , docEleLoteDoc.empresa
+                                            , docEleLoteDoc.filialdocumento
+                                            , docEleLoteDoc.unidadedocumento
+                                            , docEleLoteDoc.diferenciadornumerodocumento
+                                            , docEleLoteDoc.seriedocumento
+                                            , (docEleLoteDoc.numerosequenciadocumento == null ? default(long?) : ((long)docEleLoteDoc.numerosequenciadocumento))
+                                            , null);
+                                        lErro = true;
+                                    }
                                     // The insurance call decides whether anything is logged. Its
-                                    // tipolog, rotina and mensagem are written as returned.
-                                    if (ret.gravarlog)
+                                    // tipolog, rotina and mensagem are written as returned. A call
+                                    // that failed has already been logged above and adds nothing here.
+                                    if (lAverbacaoRetornou && ret.gravarlog)
                                     {
                                         plog.GravarLog(ret.tipolog, ret.rotina, ret.mensagem, null, docEleLoteDoc.tipodocumento
                                                         , docEleLoteDoc.grupo
@@ -216,9 +249,10 @@
                                                 , null
                                                 , docEleLote.numerolote
                                                 , docEleLote.uf, null);
-                // Any exception, from the lote query or from any document or insurance step,
-                // counts this call as a failed attempt. The documents after the failing one are
-                // not processed.
+                // Any exception from the lote query, the document query, a document's logging or
+                // the insurance lookup counts this call as a failed attempt, and the documents
+                // after the failing one are not processed. A failed insurance registration call is
+                // handled inside the loop instead and does not reach here.
                 lErro = true;
             }
             finally
@@ -227,7 +261,7 @@
                 wsdratevio.Dispose();
             }
             // The attempt is recorded whether or not there was an error; lErro decides how it is
-            // counted.
+            // counted. lErro is also set by a failed insurance registration inside the loop.
             RegistraQtdDeTentativas(lErro, pTransacao, plog, docEleLote);
         }
 
